The virtual register settings in this part of the model can only be reached through one separately named property per register. Code that handles a register chosen at run time, or walks over several, has to spell out every name. Let callers read and set the address (164 to 200) and the server (165 to 200) by register number, with the same notifications as today and a clear error for numbers outside those ranges.

Every register here is a property whose name, parameter key and event name are the same string. VIRTUALREG_ADDR_200 reads model.Parameters under its own name, passes the result through Convert.ToChar, and on set writes the value and then calls raiseEvent with that name. The number exists only inside the identifier, so a caller holding 200 in an int has no way to use it short of a long switch or rebuilding the key outside the model. Rebuilding it outside also means repeating the conversion and remembering the notification, which is where such code tends to go wrong.

The regular naming makes the remedy small: a get and set pair for the address and another for the server, each composing the key from a prefix and the number. I considered reflection over the property names, but it gives up compile-time typing and wraps a getter's exceptions in another exception. An indexer does not fit well either, because one int index cannot say whether the address or the server is meant. I also leave the named properties as they are: bindings probably depend on them, and routing them through the new methods would bring churn without changing any result.

The numeric methods have to behave like the properties. The address getter keeps the Convert.ToChar step, so it has the same limits on what it can read back, and the setters write first and raise afterwards, with the same string as the key. Subscribers to VIRTUALREG_ADDR_200 therefore hear about a change whichever way it is made. With 502 stored as a ushort, VIRTUALREG_ADDR_200 returns 502f today, and asking for the address of register 200 by number returns 502f as well. Setting that address by number to 40f passes 40f to Write and then raises VIRTUALREG_ADDR_200.

The two ranges differ at the lower end, since addresses start at 164 and servers at 165. The helper that builds the key therefore takes the first valid number as an argument, while 200 is the upper bound for both. Number 201 throws ArgumentOutOfRangeException before model.Parameters is touched, so nothing is written and no event goes out. A server request for 164 is refused too; that entry probably sits with the lower registers in another part of the class, and I would rather not promise a conversion for it here. The message carries the permitted range, so a wrong loop bound is easy to spot.

ZKEY2ETHViewModel derives from ZKEY2ETHModel, so it gets the methods without any work of its own; it still has to be checked that neither class already uses these names. The comment at the top needs a few words on access by number, including the bounds. A test should pin down that both routes to one register return the same value, that a set by number raises exactly the property's name after the write, that 164 and 200 work for addresses and 165 and 200 for servers, and that 163 and 201 for addresses and 164 for servers are rejected without a write.

@@ -5,7 +5,9 @@
  * value into a CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID member through model.ConvertToEnum. Each
  * getter reads by a key string equal to the property name. Each setter writes to that key and then
  * calls raiseEvent with the same name. None of the properties keeps state of its own, so all reads
- * and writes on a key, from here or from other code, meet in model.Parameters.
+ * and writes on a key, from here or from other code, meet in model.Parameters. The Get/Set methods
+ * at the end reach the same entries by register number (ADDR 164 to 200, SERVER 165 to 200) and
+ * raise the same event names as the properties.
  */
 using it.dratefen.modules;
 using System;
@@ -618,5 +620,38 @@
             set { model.Parameters["VIRTUALREG_ADDR_200"].Write(value); raiseEvent("VIRTUALREG_ADDR_200"); }
         }
 
+        /// <summary>
+        /// Access by register number; each method does what the property with that suffix does.
+        /// </summary>
+        public float GetVirtualRegAddr(int number)
+        {
+            return System.Convert.ToChar(model.Parameters[virtualRegKey("VIRTUALREG_ADDR_", number, 164)].Read());
+        }
+
+        public void SetVirtualRegAddr(int number, float value)
+        {
+            string key = virtualRegKey("VIRTUALREG_ADDR_", number, 164);
+            model.Parameters[key].Write(value); raiseEvent(key);
+        }
+
+        public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID GetVirtualRegServer(int number)
+        {
+            return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters[virtualRegKey("VIRTUALREG_SERVER_", number, 165)].Read());
+        }
+
+        public void SetVirtualRegServer(int number, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID value)
+        {
+            string key = virtualRegKey("VIRTUALREG_SERVER_", number, 165);
+            model.Parameters[key].Write(value); raiseEvent(key);
+        }
+
+        // Builds the string that serves as both parameter key and event name.
+        private static string virtualRegKey(string prefix, int number, int first)
+        {
+            if (number < first || number > 200)
+                throw new ArgumentOutOfRangeException("number", number, "Register number must be from " + first + " to 200.");
+            return prefix + number;
+        }
+
     }
 }
